The rounded-corner size and rendering settings behave differently from the image URLs. Changing an image URL tells the owner button's designer to refresh. Changing the maximum width or height, the edge sizes or the rendering type does not, so the design surface can fall out of step. Reset does not notify the designer either. None of these settings are checked. A negative or zero maximum size, a negative edge, or an undefined rendering type is stored silently and only goes wrong at render time. These settings should notify the designer and reject nonsensical values when they are set.

Today the class keeps all of its state in the owner's state bag under keys "R0" to "R14". Two kinds of property write to that bag. The five image URLs go through SetProp, which stores the string and then calls owner.UpdateDesigner("RoundedCorners") when there is an owner. RenderingType, MaxWidth, MaxHeight, WidthOfRightEdge and HeightOfBottomEdge write straight into ViewState[...] from their own setters. They never reach UpdateDesigner. So at design time, changing the image URL refreshes the button, but changing the maximum height to 40 does not, even though the height changes the rendered result at least as much.

The second gap is that those setters accept anything. MaxWidth = -5 is stored as -5 and the getter returns -5. HasData then reports true, because -5 differs from DefMaxWidth. The owner will render with a negative maximum width. RenderingType accepts any integer cast to ButtonRoundedCornersType. The getter's type check passes for such a value, because it is still of the enum type, so the bogus value flows on to rendering. The getters already defend against foreign types in the bag. They do nothing about the setter admitting values that cannot be meaningful.

I want one path for the non-string properties, mirroring SetProp. I will add a private setter helper that stores an object value and then notifies the designer. The notification itself moves into a small private method that SetProp, the new helper and Reset all share. That way the owner null check lives in one place. The constructor's comment currently says ViewState and SetProp both check for a null owner. After the change the check that matters for SetProp sits in the shared notification method, so I will reword that comment to name it instead.

The getters of the four integer properties are copies of one shape: an is-int test, a cast, and a fallback to a default. I will fold them into a private typed getter that takes the key and the default. It reads the bag once into a local rather than indexing it twice. Every call to the ViewState property calls owner.GetBag() again, so the local also avoids a second lookup. Behaviour for stored values stays the same. A missing entry or one of another type still yields DefMaxWidth, DefMaxHeight or DefSizeOfEdges as before. I leave the RenderingType getter alone, since it is the only enum-typed read and a generic helper for one case buys nothing.

For the bounds I choose the narrowest rules that are clearly right. A maximum width or height of zero or less cannot describe a rendered button, so MaxWidth and MaxHeight require a value greater than zero. Edge sizes describe how many pixels of the image are treated as the right or bottom edge. Zero is a sensible "no edge", so WidthOfRightEdge and HeightOfBottomEdge only reject negatives. RenderingType is checked with Enum.IsDefined against ButtonRoundedCornersType. That type is probably a plain, non-flags enum, so every legitimate value is a named member and the check admits exactly those.

I considered a cross-check instead, such as rejecting a right edge wider than MaxWidth. Properties are set in whatever order the markup or the designer supplies them. Setting WidthOfRightEdge = 200 before MaxWidth = 250 would then fail even though the final state is fine. A set-time check cannot see the final state, so I limit validation to rules each property can judge alone. Clamping silently at read time was the other route the getters suggest. It would hide mistakes rather than report them, and it would make a getter return something other than what was set.

The exception type is ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message naming the property. That is the conventional signal for a setter given an out-of-range argument. The designer's property grid surfaces such exceptions to the user as an invalid property value. The check runs before anything is written, so a rejected assignment leaves the bag untouched and the property keeps its previous value.

Reset removes every "R" key up to NumOfProps, and it changes what the button looks like just as much as any setter. After the loop it will call the shared notification once. It does not notify per key, since a single refresh after the bag is cleared is enough. The loop, the key numbering and NumOfProps stay as they are, so the comment about their agreement remains accurate.

Two examples make the difference concrete. Assigning MaxHeight = 40 today stores 40 and returns 40 on the next read, with no designer call. Afterwards it stores 40, returns 40, and calls UpdateDesigner("RoundedCorners") once when an owner exists. Assigning MaxWidth = -5 today stores -5, the getter returns -5 and HasData is true. Afterwards the setter throws ArgumentOutOfRangeException. If nothing was set earlier, MaxWidth still reads 180 and HasData stays false.

There are edge cases around the bag itself. Values restored from view state go straight into the owner's bag without passing through the setters, so validation does not affect postback restoration. That matters, because the stored format must not change, and it does not: the same keys hold the same boxed int and enum values. When there is no owner, ViewState hands back a fresh bag on every read. Setters still validate and still "store" into a throwaway bag, and the notification method skips the call, exactly as SetProp does today for that case.

Edge values behave as follows. WidthOfRightEdge = 0 and HeightOfBottomEdge = 0 are accepted, as before. MaxWidth = 1 is accepted. MaxWidth = 0 now throws. The DefaultValue attributes are unaffected. DefMaxWidth, DefMaxHeight and DefSizeOfEdges all lie inside the allowed ranges, so resetting a property in the property grid to its default still succeeds.

The image URL properties need no change in behaviour. SetProp keeps storing and notifying; only the notification body moves into the shared method. ImageAt, GetProp, HasData and ToString are untouched, as are the reserved checked-state keys R5 to R9 and numberOfImages. Derived classes that call the protected GetProp and SetProp see the same signatures. The new helpers are private so that they do not widen the protected surface.

A test should pin down several things. Each of the five setters calls the owner's UpdateDesigner exactly once with "RoundedCorners" on a valid assignment, and Reset calls it once. MaxWidth and MaxHeight reject 0 and -1 and accept 1. The two edge setters reject -1 and accept 0. RenderingType rejects a cast integer that is not a defined member and accepts every defined member. After a rejected assignment, the getter still returns the prior value. It should also confirm that a bag pre-loaded with a string under "R11" still makes MaxWidth fall back to 180, proving the typed getter keeps the old type tolerance.

Finally, I will check that nothing else depends on these setters accepting out-of-range values. A parser or designer component writing negative sizes to mean something special would now fail. I expect that nothing does, since the defaults and documentation describe plain pixel sizes, but it still has to be verified before relying on it.

@@ -85,7 +85,7 @@
 		protected int numberOfImages = 5;
 
 		/// <summary>
-		/// The owner may be null; ViewState and SetProp both check for that.
+		/// The owner may be null; ViewState and NotifyDesigner both check for that.
 		/// </summary>
 		internal ButtonRoundedCorners(WebImageButton owner)
 		{
@@ -133,7 +133,11 @@
 			}
 			set
 			{
-				ViewState[RenderingTypeID] = value;
+				if (!Enum.IsDefined(typeof(ButtonRoundedCornersType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RenderingType must be a defined ButtonRoundedCornersType value.");
+				}
+				SetValueProp(RenderingTypeID, value);
 			}
 		}
 
@@ -147,18 +151,15 @@
 		{
 			get
 			{
-				if (ViewState[MaxWidthID] is int)
-				{
-					return (int)ViewState[MaxWidthID];
-				}
-				else
-				{
-					return DefMaxWidth;
-				}
-			}
-			set
-			{
-				ViewState[MaxWidthID] = value;
+				return GetIntProp(MaxWidthID, DefMaxWidth);
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxWidth must be greater than zero.");
+				}
+				SetValueProp(MaxWidthID, value);
 			}
 		}
 
@@ -172,18 +173,15 @@
 		{
 			get
 			{
-				if (ViewState[MaxHeightID] is int)
-				{
-					return (int)ViewState[MaxHeightID];
-				}
-				else
-				{
-					return DefMaxHeight;
-				}
-			}
-			set
-			{
-				ViewState[MaxHeightID] = value;
+				return GetIntProp(MaxHeightID, DefMaxHeight);
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxHeight must be greater than zero.");
+				}
+				SetValueProp(MaxHeightID, value);
 			}
 		}
 
@@ -197,18 +195,15 @@
 		{
 			get
 			{
-				if (ViewState[WidthOfRightEdgeID] is int)
-				{
-					return (int)ViewState[WidthOfRightEdgeID];
-				}
-				else
-				{
-					return DefSizeOfEdges;
-				}
-			}
-			set
-			{
-				ViewState[WidthOfRightEdgeID] = value;
+				return GetIntProp(WidthOfRightEdgeID, DefSizeOfEdges);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WidthOfRightEdge cannot be negative.");
+				}
+				SetValueProp(WidthOfRightEdgeID, value);
 			}
 		}
 
@@ -222,18 +217,15 @@
 		{
 			get
 			{
-				if (ViewState[HeightOfBottomEdgeID] is int)
-				{
-					return (int)ViewState[HeightOfBottomEdgeID];
-				}
-				else
-				{
-					return DefSizeOfEdges;
-				}
-			}
-			set
-			{
-				ViewState[HeightOfBottomEdgeID] = value;
+				return GetIntProp(HeightOfBottomEdgeID, DefSizeOfEdges);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HeightOfBottomEdge cannot be negative.");
+				}
+				SetValueProp(HeightOfBottomEdgeID, value);
 			}
 		}
 
@@ -369,6 +361,42 @@
 		protected void SetProp(String id, String val)
 		{
 			ViewState[id] = val;
+			NotifyDesigner();
+		}
+
+		/// <summary>
+		/// Gets the value of an integer property.
+		/// </summary>
+		/// <param name="id">The property ID.</param>
+		/// <param name="def">The value to return when nothing, or a value of another type, is stored.</param>
+		/// <returns>The stored value, or <paramref name="def"/>.</returns>
+		private int GetIntProp(String id, int def)
+		{
+			object val = ViewState[id];
+			if ( val is int )
+			{
+				return (int)val;
+			}
+			return def;
+		}
+
+		/// <summary>
+		/// Stores a non-string property value and lets the designer know the rounded corners
+		/// changed, the same way <see cref="SetProp"/> does for the image URLs.
+		/// </summary>
+		/// <param name="id">The property ID.</param>
+		/// <param name="val">The already validated property value.</param>
+		private void SetValueProp(String id, object val)
+		{
+			ViewState[id] = val;
+			NotifyDesigner();
+		}
+
+		/// <summary>
+		/// Tells the owner's designer, if there is an owner, that the rounded corners changed.
+		/// </summary>
+		private void NotifyDesigner()
+		{
 			if ( owner != null )
 			{
 				owner.UpdateDesigner("RoundedCorners");
@@ -418,6 +446,8 @@
 			{
 				ViewState.Remove("R" + i);
 			}
+			// One refresh after the whole bag is cleared, rather than one per removed key.
+			NotifyDesigner();
 		}
 	}
 }
